The non-modal tutorial overlay registers for the device back button but ignores every press, so a player who expects back to dismiss a hint has to find the continue button instead. We want a per-overlay setting, off by default, that lets a back press stand in for a click on continue. It should count only while the overlay is waiting to be completed, never during the opening or closing fade, and only when the continue button itself could be clicked. Overlays that customise what a continue click does must get the same behaviour from a back press. Existing overlays must behave as they do today.

The overlay takes part in back-button handling but makes no use of it. OnBackButton has an empty body with a comment saying that this is intentional, and WaitForCompletion pushes the object as a handler before its loop and pops it afterwards. So while a tutorial is waiting, a press reaches an object that knows exactly what it is waiting for and does nothing with it. That is a sensible default for a tutorial that must be read or followed, but a poor one for a plain hint, where back is a natural way to say "got it".

The loop in WaitForCompletion ends only when _isCompleted becomes true, and in this class the thing that sets it is HandleContinueButtonClicked. The need is therefore narrow: a second way to reach that method, open only when the overlay's author asks for it. I make this a public bool beside the other public fields, so that it can be set per overlay in the inspector or from code. It starts as false, and overlays already saved without a value for it get false as well, which keeps a back press without effect for them.

The most direct solution would be to set _isCompleted to true inside OnBackButton. I reject that because HandleContinueButtonClicked is protected and virtual, and CharacterSpeechFullScreenRoot overrides it. An override probably exists because a click there means something more than "finished", and writing the flag directly would bypass it. Calling the method keeps one meaning of continue for both inputs. I also put a short remark on that method, since anyone overriding it should know that it may now run for a back press too.

Invoking the button's onClick event is another route, but it would also fire any other listeners attached to the button, and it would not check whether the button can be clicked, so the state check is needed either way. Calling the handler is the smaller step and keeps the behaviour inside this class.

Timing needs care. The header comment says that the overlay is registered while open as well as while waiting, so a press can arrive before the wait starts. A press during the opening fade would set _isCompleted, only for WaitForCompletion to reset it to false when it begins. The plain flag would survive that, but an overridden click handler might already have acted on the press. The present flag cannot tell these phases apart, because false means both "not started" and "still waiting". Hence a separate _isWaiting flag, set right after the reset and cleared once the loop ends.

Close clears the same flag before it starts its fade. In the ordinary order of open, wait and close this changes nothing, because the wait has already cleared it. It matters when a caller abandons the waiting coroutine and closes the overlay anyway: the code after the loop never runs then, and without the extra reset a press during the fade-out would still be treated as a continue.

There is also the short gap between completion and the coroutine noticing it. The loop yields null, so after a press sets _isCompleted, _isWaiting stays true until the coroutine is next resumed. The check therefore refuses a press when _isCompleted is already true, and a second quick press in that gap does not run the handler again.

A back press should not be stronger than the button it stands in for. If an overlay hides the continue button or makes it non-interactable for a while, a click is impossible, and back must not become a way around that. IsActive and IsInteractable on the Unity button answer this directly, and the latter also respects a canvas group that blocks interaction. I put all the conditions into one protected virtual method, so a subclass with stricter rules can narrow them without touching the press handling itself.

Take an overlay in the middle of its wait, with _isCompleted false and a clickable button. Today a back press leaves _isCompleted false and the loop keeps yielding. With the setting on, the conditions all hold, HandleContinueButtonClicked sets _isCompleted to true, and the loop ends the next time it is checked. With the setting off, the first condition returns false and the press has no effect, as now. With the setting on but the opening fade still running for the first time, _isWaiting is false, so the press is ignored and the later wait starts clean.

Two assumptions about surrounding code still have to be checked. The back-button dispatcher probably calls only the topmost handler, once per press. The overlay can be registered for both the open phase and the wait, so a dispatcher that called every entry could run an overridden click handler twice for one press. A subclass that replaced WaitForCompletion without calling the base would also never set the waiting flag, and the setting would then have no effect there.

Tests should pin down the default first: with the setting off, a press during the wait leaves IsCompleted false. With it on, a press during the wait completes it, while presses before the wait, after Close has started, or with the button inactive or non-interactable do nothing. One more case should use a subclass that overrides the click handler and counts its calls, expecting one call for one accepted press. The header comment also has to change, since it states that a press always does nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for tutorial overlays that sit outside the modal stack. Open fades the canvas group in,
  * WaitForCompletion holds a coroutine until the continue button is clicked, and Close fades it
- * out. While open or waiting, it registers as a back-button handler and does nothing on a press.
+ * out. While open or waiting, it registers as a back-button handler. A press does nothing unless
+ * continueOnBackButton is set: then a press made during the wait counts as a click on the
+ * continue button, provided that the button could be clicked at that moment.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +19,18 @@
         public CanvasGroup canvasGroup;
         public Button continueButton;
 
+        /// <summary>
+        /// If set, the back button of the device continues the tutorial just like the continue
+        /// button does. Off by default, in which case back presses have no effect.
+        /// </summary>
+        public bool continueOnBackButton = false;
+
+        /// <summary>
+        /// True only while WaitForCompletion is holding its coroutine. Keeps back presses made
+        /// during the open and close fades from counting.
+        /// </summary>
+        protected bool _isWaiting;
+
         protected bool _isCompleted;
 
 		public override void OnPostConstruct() {
@@ -31,6 +45,10 @@
 			BackButtonHandler.PopBackButtonHandler(this);
 		}
 
+		/// <summary>
+		/// Runs for a click on the continue button and, if continueOnBackButton is set, also for a
+		/// back press that is accepted in its place.
+		/// </summary>
 		protected virtual void HandleContinueButtonClicked() {
             this._isCompleted = true;
         }
@@ -51,9 +69,13 @@
 
             // The flag is reset before waiting, so a click made earlier does not count.
             this._isCompleted = false;
+            this._isWaiting = true;
+
             while (this._isCompleted == false) {
                 yield return null;
             }
+
+            this._isWaiting = false;
 
             BackButtonHandler.PopBackButtonHandler(this);
         }
@@ -69,6 +91,11 @@
         }
 
         public virtual IEnumerator Close() {
+
+            // A wait that was abandoned never resets the flag itself, so back presses are shut out
+            // here before the fade starts.
+            this._isWaiting = false;
+
             yield return this.CreateCloseSequence().WaitForCompletion();
         }
 
@@ -97,10 +124,35 @@
         #region IBackButtonHandler
 
         /// <summary>
-        /// Gets triggered when pressing the back button on a device.
+        /// Gets triggered when pressing the back button on a device. Continues the tutorial if
+        /// CanContinueByBackButton allows it.
         /// </summary>
         public void OnBackButton() {
-            //Intentionally this does not do anything
+            if (this.CanContinueByBackButton() == false) {
+                //Intentionally this does not do anything
+                return;
+            }
+
+            // Takes the same path as a click, so that overrides of the click handler apply as well.
+            this.HandleContinueButtonClicked();
+        }
+
+        /// <summary>
+        /// Tells whether a back press may stand in for a click on the continue button right now.
+        /// </summary>
+        protected virtual bool CanContinueByBackButton() {
+            if (this.continueOnBackButton == false) {
+                return false;
+            }
+
+            // The coroutine leaves its loop some time after completion, so a second press can
+            // arrive while the wait still looks active.
+            if (this._isWaiting == false || this._isCompleted) {
+                return false;
+            }
+
+            // A hidden or disabled button cannot be clicked, so the back button must not bypass it.
+            return this.continueButton.IsActive() && this.continueButton.IsInteractable();
         }
 
         #endregion
